Hotfix-style setup names, the ones with an underscore before the version, have no way to state a build number or 64 bit. A plain name such as Tool_2021.3.1.exe is always taken as 32 bit with no build, and Tool_2021.3.1Build120_x64.exe is not recognised at all. Please let both the four-digit and the older dotted form carry an optional Build number followed by an optional _x64, placed before any dash annotation. Such names should then yield an identifier instead of null. Every name recognised today must keep exactly the result it has.

The two hotfix patterns describe a name as product, underscore, version, optional Patch and Hotfix parts and an optional annotation after a dash. Nothing in HotfixStyleOlderVersions or HotfixStyleNewerVersions allows for a build number or a bitness. The methods behind them match that: both set key.Bit to 32 outright, and neither puts a Build into the SetupVersion it creates. The comment in the older method says as much.

That is a gap compared with the neighbouring formats. NiceStyleNewerVersions and InstallerStyle both have an optional 64 before the space and an optional Build part. So a 64-bit package can be described with a space before the version but not with an underscore there, although the identifier has room for both values.

Take Tool_2021.3.1Build120_x64 once the extension is gone. HotfixStyleNewerVersions reads Tool, 2021, .3 and .1, then meets Build, which is neither Patch, Hotfix, a dash nor the end, so it fails. HotfixStyleOlderVersions gets as far as 2021.3 and stops at the second dot. The two space-based patterns I mentioned need whitespace. The remaining two formats probably do not fit either, judging by their names, so the result is null.

The obvious fix is to put the two optional parts straight into both hotfix patterns. I decide against it because of the order of the chain. The hotfix formats are tried before ParseInstallerStyle, so widening them lets them take names which the installer format owns today.

A concrete case is Tool 5.2.1 beta_2021Build5. InstallerStyle accepts it now, with generation 5, patch 2, hotfix 1 and the trailing text as annotation. A widened HotfixStyleNewerVersions would get there first and report product Tool 5.2.1 beta with generation 2021. It is an ugly name, but the request is that recognised names keep their result, and I would rather have that by construction than by arguing over which names are likely.

So the new reading goes at the very end of the ?? chain. It is reached only when all six existing formats have returned null, which means the only results that can change are nulls. The six patterns themselves stay as they are.

The last step does not need its own copy of the version grammar. One small pattern splits the name into the part before the markers, the build digits, the _x64 and the annotation. I join the first and last pieces into an ordinary hotfix-style name and hand it to the two existing methods, four-digit form first, as the chain does. They take the bitness and the build as optional parameters, so the existing calls with only the name compile unchanged and still get 32.

For the build I use a nullable parameter and assign version.Build only when there is a value. Plain hotfix names leave that property untouched at present, and I want that to stay literally true instead of relying on 0 being its default. I take it that Build has an ordinary setter, as Bit on the key evidently does; that is probably so, and the compiler settles it.

The splitting pattern needs some care. The leading part has to be lazy: a greedy one would swallow Build120 and leave only _x64 to be split off, after which the rest fits no hotfix format. It also has to insist that a marker is present. Otherwise a product with a dash, such as My-Tool_2021Build5, would be cut at its first dash with no marker found. A lookahead for Build plus a digit, or _x64, covers that.

With this in place, Tool_2021.3.1Build120_x64-beta splits into Tool_2021.3.1, 120, _x64 and -beta. The rejoined Tool_2021.3.1-beta matches the four-digit format and gives product Tool, generation 2021, patch 3, hotfix 1 and annotation beta, now with build 120 and bit 64. For the older form, Tool_8.1SP2Patch3Hotfix4_x64 becomes Tool_8.1SP2Patch3Hotfix4 and gives generation 8.1 SP2, patch 3, hotfix 4, bit 64 and no build.

Each marker works alone. Tool_2021Build7 is 32 bit with build 7, and Tool_2021_x64 is 64 bit with the build left unset. The order is fixed, though: Build before _x64, both before the dash. Text after the dash belongs to the annotation, so Tool_2021.3-beta_x64 still gives annotation beta_x64 and 32 bit, because the existing four-digit format accepts it before the new step is asked. Guessing a bitness out of free text would break the promise about existing names.

Splitting off a marker could in principle make a wrong name fit. If the remainder has no version after an underscore, both hotfix methods return null and so does the new step, which means ToolBuild5_x64 stays unrecognised. If the version sits in the annotation part, the whole name already fits a hotfix format, since the product part of those patterns accepts anything, and the new step is never reached. Build digits too large for an int end up as 0, as the ignored TryParse results do for patch and hotfix.

Two comments have to move along. The header speaks of six formats and should mention the extra try, and the remark in the older method that 32 is always assumed and build stays unset is no longer true for every call. Whatever consumes these identifiers will start to see entries for names that used to give null. That is the point of the request, but it is still worth checking that nothing uses null to leave such packages out.

Tests should pin both forms with both markers, each marker alone, and a product containing a dash. They should also hold down the unchanged side: Tool_2021.3.1 stays 32 bit with the build untouched, Tool_2021.3-beta_x64 keeps its annotation, and Tool 5.2.1 beta_2021Build5 still comes out as generation 5. A lower-case build120 or _X64 belongs there too, since the new pattern ignores case like the others.

@@ -1,7 +1,9 @@
 /*
  * Derives a SetupId from a storage key by looking at its file name. Names ending in .exe or
  * .package lose the extension and are tried against six regular-expression formats in a fixed
- * order, the first match winning; .setup.zip objects are instead read from storage and identified
+ * order, the first match winning; a name that fits none of them gets one more try, in which a
+ * Build<Build> and an _x64 marker are split off and the rest is read as a hotfix-style name;
+ * .setup.zip objects are instead read from storage and identified
  * by their manifest.json; any other name yields null. Each format method returns null when its
  * pattern fails, which lets Parse chain them with ??. Storage and file system are used only on the
  * zip path.
@@ -40,6 +42,13 @@
         private static readonly Regex HotfixStyleOlderVersions = new Regex(@"^(.*)_((\d*)\.(\d*))(SP\d*)?(Patch(\d*))?(Hotfix(\d*))?(-(.*))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex HotfixStyleNewerVersions = new Regex(@"^(.*)_(\d{4})(\.(\d*))?(\.(\d*))?(Patch(\d*))?(Hotfix(\d*))?(-(.*))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex InstallerStyle = new Regex(@"^(\D*)(64)?\s(\d+)\.(\d+)\.(\d+)(\.\S*)?(\sBuild\s(\d+))?(\s.*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Not a format of its own: splits the build and bitness markers off a hotfix-style name.
+        /// The lookahead demands at least one marker, so a dash inside the product name is not
+        /// mistaken for the start of the annotation. The leading group is lazy, so that a build
+        /// marker in front of _x64 is split off as well.
+        /// </summary>
+        private static readonly Regex HotfixStyleMarkers = new Regex(@"^(.*?)(?=Build\d|_x64)(Build(\d+))?(_x64)?(-.*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public SetupIdParser(IStorage storage, IFileSystem fileSystem) {
             _storage = storage;
@@ -77,7 +86,10 @@
                 ParseHotfixStyleNewerVersions(spec) ??
                 ParseHotfixStyleOlderVersions(spec) ??
                 ParseSetupPrefixStyle(spec) ??
-                ParseInstallerStyle(spec);
+                ParseInstallerStyle(spec) ??
+                // Has to stay last: names with markers may also fit the installer format, for
+                // example as part of its annotation, and those keep their reading.
+                ParseHotfixStyleWithMarkers(spec);
             return id;
         }
 
@@ -219,7 +231,39 @@
             return null;
         }
 
-        private SetupId ParseHotfixStyleOlderVersions(string spec) {
+        /// <summary>
+        /// Reads hotfix-style names that also state a build number, 64 bit or both. The markers are
+        /// taken out and the remaining plain name is left to the two hotfix formats.
+        /// </summary>
+        private SetupId ParseHotfixStyleWithMarkers(string spec) {
+            // <Hotfix style name>[Build<Build>][_x64][-<Annotation>]
+            Match m = HotfixStyleMarkers.Match(spec);
+            if (m.Success) {
+                // Example: Tool_2021.3.1Build120_x64-beta is read as Tool_2021.3.1-beta with build
+                // 120 and 64 bit.
+                string plainSpec = m.Groups[1].Value + m.Groups[5].Value;
+                // As in the setup prefix format, only the _x64 marker means 64 bit.
+                int bit = m.Groups[4].Length > 0 ? 64 : 32;
+                // Without a build marker the build stays unset, as it does for plain names.
+                int? build = null;
+                if (m.Groups[3].Length > 0) {
+                    _ = int.TryParse(m.Groups[3].Value, out int buildNumber);
+                    build = buildNumber;
+                }
+                // Same order as in Parse: the four-digit format goes first. Both return null when
+                // the name has no version after an underscore.
+                return
+                    ParseHotfixStyleNewerVersions(plainSpec, bit, build) ??
+                    ParseHotfixStyleOlderVersions(plainSpec, bit, build);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name itself must be free of markers; bitness and build are handed in by
+        /// ParseHotfixStyleWithMarkers when the full name states them.
+        /// </summary>
+        private SetupId ParseHotfixStyleOlderVersions(string spec, int bit = 32, int? build = null) {
             // <Product>_<Major>.<Minor>[SP<SP>][Patch<Patch>][Hotfix<Hotfix>][-<Annotation>]
             Match m = HotfixStyleOlderVersions.Match(spec);
             if (m.Success) {
@@ -229,9 +273,9 @@
                 // patch 3, hotfix 4 and annotation beta; without SP the trailing space is trimmed
                 // to 8.1.
                 key.Generation = $"{m.Groups[2]} {m.Groups[5]}".Trim();
-                // These names carry no bitness marker, so 32 is always assumed, and build stays
-                // unset.
-                key.Bit = 32;
+                // A plain name carries no bitness marker, so 32 is assumed unless the caller has
+                // found one.
+                key.Bit = bit;
                 _ = int.TryParse(m.Groups[7].Value, out int patch);
                 _ = int.TryParse(m.Groups[9].Value, out int hotfix);
                 SetupVersion version = new SetupVersion() {
@@ -239,13 +283,21 @@
                     Hotfix = hotfix,
                     Annotation = m.Groups[11].Length > 0 ? m.Groups[11].Value : null
                 };
-                SetupId id = new SetupId(key, version);
-                return id;
-            }
-            return null;
-        }
-
-        private SetupId ParseHotfixStyleNewerVersions(string spec) {
+                // Build stays unset for plain names.
+                if (build.HasValue) {
+                    version.Build = build.Value;
+                }
+                SetupId id = new SetupId(key, version);
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// As with the older versions, bitness and build come from ParseHotfixStyleWithMarkers and
+        /// keep their defaults for plain names.
+        /// </summary>
+        private SetupId ParseHotfixStyleNewerVersions(string spec, int bit = 32, int? build = null) {
             // <Product>_<Year>[.<Patch>[.<Hotfix>]][Patch<Patch>][Hotfix<Hotfix>][-<Annotation>]
             Match m = HotfixStyleNewerVersions.Match(spec);
             if (m.Success) {
@@ -253,7 +305,7 @@
                 key.Product = m.Groups[1].Value;
                 // The generation is just the four-digit number after the underscore.
                 key.Generation = m.Groups[2].Value;
-                key.Bit = 32;
+                key.Bit = bit;
                 int patch;
                 // The dotted form takes precedence: Tool_2021.3.1 gives patch 3 and hotfix 1,
                 // Tool_2021Patch3Hotfix1 reaches the same values through the named groups, and
@@ -276,6 +328,10 @@
                     Hotfix = hotfix,
                     Annotation = m.Groups[12].Length > 0 ? m.Groups[12].Value : null
                 };
+                // Build stays unset for plain names.
+                if (build.HasValue) {
+                    version.Build = build.Value;
+                }
                 SetupId id = new SetupId(key, version);
                 return id;
             }
